The shockwave test only ever puts its two ships along the positive x axis and looks at the wave after the last step. A wave that measured its reach along one axis would pass, and so would one that jumped straight to full size or wore the ship's armour down a little at a time. The test should show that the wave reaches equally far in every direction, that it grows gradually without shrinking or overshooting its limit, and that a ship within reach is hit in a single step. The present end-state checks must stay.

The test's name promises three things: the shockwave grows, it stops at its limit, and it damages what it reaches once. The present lines support that less firmly than they seem to. Both ships come from Target, which takes a single distance and writes new Vector2(distance, 0), so every ship ends up on the x axis. With 300 and 1000 passed in, both also lie on its positive half. The loop then calls wave.Update sixty times without looking at anything in between, and all the assertions read the final state.

The first gap is direction. Suppose the reach were decided on the x coordinate alone. The present far ship at (1000, 0) is 1000 away in x, beyond the 400 given to InitializeShockwave, so it keeps its 100 armour and the test passes. Put the same ship at (0, 1000) and its x difference is 0. That faulty wave would hit it, leaving 95 where the far assertion wants 100. A signed comparison would go wrong in a similar way for a ship at (-1000, 0). Neither mistake can show up while y is always zero and x is always positive.

The second gap is time. The near ship must finish at 95, which is 5 below its starting 100. One blow of 5 gives that result, but so do five successive steps that each take 1. The final number cannot tell the two apart, although the comment beside the loop says the armour is lost only once. The scale has the same weakness: a wave that reached 2 on the very first update and stayed there would satisfy the final check without having grown in any useful sense.

For direction, I turn the fact into a theory that takes the two components of a unit vector, and let Target accept a full position. The four axis directions cover sign and axis mistakes, and the two slanted ones, (0.6, 0.8) and (-0.8, -0.6), have length one as well. The near ship is therefore 300 out and the far ship 1000 out in every case, apart from float rounding that is tiny beside the gap to 400. For (0.6, 0.8) the near ship lands at about (180, 240) and the far one at about (600, 800).

I could instead add all those ships to one scene and run the wave once. I prefer separate cases. Each keeps the simple pair of one ship inside and one outside, and a failure names the direction that broke. It also avoids mixing in a different question, namely how one wave treats several ships within reach at once. Each case builds its own scene, ships and wave, so nothing there carries over from one direction to the next.

For time, I watch the wave inside the loop. After each update the scale has to lie between its value after the previous step and 2, which rules out both shrinking and overshooting. I count the steps on which the scale rises and the steps on which the near ship's armour changes. In the example of five losses of 1, the final armour is still 95 but the hit count is 5, so the new check fails. In the example of an immediate jump to 2, the growth count is 1, and the test asks for more than one.

The starting value for the scale comparison needs some care. I begin from zero instead of reading the wave before its first update, because the value InitializeShockwave leaves behind is its own business and I do not want to pin it. The cost is that any positive scale after the first step counts as a rise, which is why the growth check demands a second one. I leave the exact growth rate and the step of the hit unasserted too. Those are probably tuning values, and fixing them here would make the test break on harmless adjustments.

The sixty steps of 0.02 seconds stay, as do the 400 and the 5 passed to the wave and all the final assertions on scale, removal and armour. The comments need attention, since the header says Target places a ship on the x axis and the one above the two ships speaks of x only. Both have to describe a position and a direction once the helper changes. Target is private to the class by default, so changing its parameter concerns only this test class.

One assumption still has to be checked by running the cases: that the wave's reach is circular and its damage lands in one update. The existing name and comments say as much of the damage, though not of the circular reach, but a shockwave is naturally round, so a failing direction would probably point at a real fault in the wave and not at an overly strict test.

@@ -1,7 +1,7 @@
 /*
  * Runs a particle system and a shockwave over stepped game time with no graphics device. Elapsed
  * makes a GameTime with zero total time and the given elapsed seconds. Target places a 100-armour
- * ship on the x axis of a scene made without its constructor. It gives the ship that scene through
+ * ship at a given position in a scene made without its constructor. It gives the ship that scene through
  * a private field and adds it to the scene's enemy list.
  */
 using System;
@@ -36,17 +36,25 @@
             Assert.Equal(1, count.GetValue(smoke));
         }
 
-        static Ship Target(Scene scene, float distance)
+        static Ship Target(Scene scene, Vector2 position)
         {
             var ship = new Ship { Removable = false, Armor = 100 };
-            ship.K.position = new Vector2(distance, 0);
+            ship.K.position = position;
             typeof(Ship).GetField("parentScene", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ship, scene);
             scene.EnemyShips.Add(ship);
             return ship;
         }
 
-        [Fact]
-        public void ShockwaveGrowsToItsLimitAndDamagesWhatItReachesOnce()
+        // Each case is a direction of length one, so the ships are equally far out in all of them.
+        // The slanted ones catch a reach that is measured along a single axis.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(0.6f, 0.8f)]
+        [InlineData(-0.8f, -0.6f)]
+        public void ShockwaveGrowsToItsLimitAndDamagesWhatItReachesOnce(float x, float y)
         {
             // The game's start loads the shockwave picture again; the test leaves it as it found it.
             Texture2D shock1 = AbaddonContent.shock1;
@@ -57,18 +65,36 @@
                 scene.EnemyShips = new List<Ship>();
                 scene.Player = (Player)RuntimeHelpers.GetUninitializedObject(typeof(Player));
                 typeof(Player).GetField("ship", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scene.Player, new Ship());
-                // The two ships sit at 300 and 1000 along x, on either side of the 400 passed to
-                // the shockwave.
-                Ship near = Target(scene, 300), far = Target(scene, 1000);
+                // The two ships sit 300 and 1000 out along the given direction, on either side of
+                // the 400 passed to the shockwave. The wave is centred on the origin, so every
+                // direction must give the same result.
+                var direction = new Vector2(x, y);
+                Ship near = Target(scene, direction * 300), far = Target(scene, direction * 1000);
 
                 var wave = new AnimatedSprite();
                 wave.InitializeShockwave(Vector2.Zero, 400, scene, 5, EntityType.PLAYER_TYPE, NetworkEntityType.DontCare, -1, Color.White, true, false);
                 // Sixty steps of 0.02 s make 1.2 s, enough for the wave to reach scale 2 and be
-                // marked removable. Over all those steps, the near ship loses 5 armour only once,
-                // matching the 5 passed in, and the far ship loses none.
+                // marked removable. On the way the scale never shrinks or passes 2. Over all those
+                // steps, the near ship loses 5 armour only once, in a single step, matching the 5
+                // passed in, and the far ship loses none.
+                int growingSteps = 0, hits = 0;
+                float scale = 0f;
+                var armor = near.Armor;
                 for (int i = 0; i < 60; i++)
+                {
                     wave.Update(Elapsed(0.02));
+                    Assert.InRange(wave.Scale, scale, 2f);
+                    if (wave.Scale > scale)
+                        growingSteps++;
+                    if (near.Armor != armor)
+                        hits++;
+                    scale = wave.Scale;
+                    armor = near.Armor;
+                }
                 Assert.Equal(2f, wave.Scale);
+                // The count starts from zero scale, so a wave that jumped to its limit would give 1.
+                Assert.True(growingSteps > 1, "The shockwave reached its limit in a single step.");
+                Assert.Equal(1, hits);
                 Assert.True(wave.Removable);
                 Assert.Equal(95f, near.Armor);
                 Assert.Equal(100f, far.Armor);
